The drift tutorial cube shows a Skip button as soon as the player drives into it, but pressing it does nothing. The player still has to sit through every instruction message, eight seconds each, with the car frozen. If something other than the tagged player car sets the trigger off, no messages run at all and the car stays frozen with no way out. Pressing Skip should end the instructions immediately and restore the HUD and the car, just as the normal timed finish does. Designers should also be able to give it an optional keyboard key. When nobody skips, the timing must stay exactly as it is.

Right now, when the player drives into the cube, OnTriggerEnter makes the car's rigidbody kinematic. It hides the hit counter, speed, drift total and angle readouts, shows the instruction panel, the Bar and the Skip object, and turns off its own BoxCollider. For a Player-tagged collider it starts ShowingInstructionMessages, which walks the shared field j through DriftZonePractiseMessages and waits eight seconds after each one. Update watches for j == limit while makingObjectDeactivatedBool is still true and then invokes makingObjectDeactiviateInInvoke half a second later. That method puts the HUD back, releases the car, hides the panel, the Bar and Skip, and deactivates the cube.

So Skip is shown and hidden, but nothing in the class ever responds to it. The only way the tutorial ends is the timed path. With three messages and a limit of 3, j reaches 3 after the third eight-second wait, 24 seconds after entry, and the cleanup runs about half a second later. There is a worse case too. If the collider that sets off the trigger is not tagged "Player", the coroutine never starts and j stays 0. Because the collider is switched off in the same call, nothing ever retries. Unless limit happens to be 0, the car stays kinematic and the HUD stays hidden for good. A working skip is the natural escape hatch for both situations.

What I want is a public method that a designer can wire to the Skip button's onClick in the inspector, and that the class also hooks up itself. In Start I can look for a Button component on the Skip object and, if there is one, add the method as a listener. That means existing scenes get a working Skip without being reconfigured. The null check is there because Skip is typed as a GameObject and might be a plain image with the click handled elsewhere. In that case I simply register nothing. UnityEngine.UI is already imported, so Button needs no new using.

For keyboard and desktop builds I also want an optional public KeyCode, skipKey, defaulting to KeyCode.None. Update polls it only when it is set and only while the instructions are showing. With the default of None, Update behaves exactly as it does today, so no scene changes behaviour unless someone sets the key.

The skip itself should not duplicate the cleanup. makingObjectDeactiviateInInvoke already restores everything in the right order and clears makingObjectDeactivatedBool, so the skip method stops the message coroutine and calls that method directly. To stop the coroutine cleanly I keep the Coroutine handle that StartCoroutine returns in OnTriggerEnter, instead of discarding it. Deactivating the GameObject would probably stop the coroutine anyway, but stopping it explicitly keeps the order obvious and does not depend on that.

I need a guard so the skip only acts while the tutorial is actually up. I'm adding a private instructionsShowing flag. It is set to false in Start, set to true at the top of OnTriggerEnter, and cleared inside makingObjectDeactiviateInInvoke. The guard matters for the button listener in particular. The listener stays registered after the cube is deactivated, and a click on a deactivated component's method still runs. The Skip object is probably also shared with the other tutorial cubes in the scene, each of which would register its own listener. Without the flag, one click during cube A's tutorial would also run cube B's cleanup, before B has ever been entered. That would deactivate B early and release the car out from under A. With the flag, only the cube whose trigger has fired reacts.

There is another existing wrinkle to handle. Update calls Invoke every frame while j == limit and the flag is still true. During the half-second delay that queues one pending invoke per frame. The first one to fire clears the flag and deactivates the object. Pending invokes probably still fire on an inactive object, so the cleanup can run several times. Today that is harmless repetition. With a skip in the picture I'd rather the cleanup be final, so makingObjectDeactiviateInInvoke calls CancelInvoke for its own name right after clearing the flag. That drops whatever is still queued. It also covers a skip pressed inside that last half second, where an invoke is already pending.

I considered making the message interval configurable instead, or letting Skip advance to the next message rather than end the tutorial. Advancing would mean restarting the wait, because the coroutine owns j and is sitting in WaitForSeconds. It also does nothing for the non-Player case, where there is no coroutine. The Skip object appears alongside the panel and disappears with it, so it reads as "dismiss", and ending everything is the behaviour that matches. The interval stays at eight seconds, so the timed path is untouched.

Some edge cases. If Skip is pressed before any trigger entry, instructionsShowing is false and nothing happens. After a skip, the flag is false and the object is inactive, so further clicks do nothing. In the non-Player case messagesRoutine is null, so the skip only runs the cleanup. The Update comment about the flag being cleared only when the invoked method runs stays true, because the skip reaches the flag through that same method. The header comment needs a sentence about skipping.

Here is a concrete case with three messages and limit 3. Someone enters at t = 0 and presses Skip at t = 5. Today the click does nothing: the second message appears at t = 8, j hits 3 at t = 24 and the HUD comes back at about t = 24.5. With the change, at t = 5 the coroutine stops on the first message, the HUD and car are restored and the cube goes inactive. Now take the same entry with nobody pressing anything. The timeline is identical to today in both versions, and at t = 16 the car is still held. That is what the tutorial test checks by waiting 16 seconds on this cube and asserting the car is held, and it keeps passing.

A test should pin down several things. A skip right after entry releases the car and reactivates the hit counter. A skip before entry leaves everything untouched. A second cube sharing the Skip object is not affected by the first cube's skip. Setting skipKey and pressing it ends the tutorial the same way. With no skip, the car is still held at 16 seconds and released only after the full timed run.

@@ -3,7 +3,9 @@
  * instruction panel, Skip and Bar, and disables its own box collider. For a Player entry, a
  * coroutine writes each message in turn, eight seconds apart, using the shared field j as its
  * index. Update watches for j to reach limit and then invokes makingObjectDeactiviateInInvoke half
- * a second later, which restores the HUD, releases the car and deactivates this object.
+ * a second later, which restores the HUD, releases the car and deactivates this object. While the
+ * instructions are showing, pressing the Skip button (or skipKey, when one is set) stops the
+ * messages and runs the same restoration at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
 	public GameObject Skip;
 	public int limit;
 	int j;
+	// Optional keyboard shortcut for skipping; KeyCode.None leaves only the Skip button.
+	public KeyCode skipKey = KeyCode.None;
+	bool instructionsShowing;
+	Coroutine messagesRoutine;
 	// Use this for initialization
 	void Start () {
 		playerCarRgBody = PlayerCar.GetComponent<Rigidbody> ();
@@ -34,10 +40,19 @@
 
 
 		makingObjectDeactivatedBool = true;
+		instructionsShowing = false;
+		Button skipButton = Skip.GetComponent<Button> ();
+		if (skipButton != null) {
+			skipButton.onClick.AddListener (SkipInstructions);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (instructionsShowing && skipKey != KeyCode.None && Input.GetKeyDown (skipKey)) {
+			SkipInstructions ();
+			return;
+		}
 		// The coroutine leaves j equal to the array length. With three messages and a limit of 3,
 		// j reaches 3 after the last eight-second wait, 24 seconds after entry. The flag is
 		// cleared only when the invoked method runs.
@@ -47,6 +62,7 @@
 	}
 
 	void OnTriggerEnter(Collider col){
+		instructionsShowing = true;
 		
 		if (playerCarRgBody.isKinematic == false) {
 			playerCarRgBody.isKinematic = true;
@@ -65,7 +81,7 @@
 			Bar.SetActive (true);
 
 		if (col.gameObject.tag == "Player") {
-			StartCoroutine(ShowingInstructionMessages(DriftZonePractiseMessages));
+			messagesRoutine = StartCoroutine(ShowingInstructionMessages(DriftZonePractiseMessages));
 		}
 		gameObject.GetComponent<BoxCollider>().enabled = false;
 
@@ -82,9 +98,24 @@
 							}
 
 	}
+	// Ends the instructions at once. Only the cube whose trigger has fired reacts, so a Skip
+	// button shared with other tutorial cubes does not close them too.
+	public void SkipInstructions(){
+		if (!instructionsShowing) {
+			return;
+		}
+		if (messagesRoutine != null) {
+			StopCoroutine (messagesRoutine);
+			messagesRoutine = null;
+		}
+		makingObjectDeactiviateInInvoke ();
+	}
+
 	public void makingObjectDeactiviateInInvoke(){
 				Debug.Log ("Ins disapper");
 		makingObjectDeactivatedBool = false;
+		CancelInvoke ("makingObjectDeactiviateInInvoke");
+		instructionsShowing = false;
 				Hits.enabled = true;
 		HitsIcon.SetActive (true);
 		        TotalDrift.enabled = true;
